Float and double arrays can hold NaN values with different bit patterns, because the sign and payload bits of a NaN depend on the platform and on the operation that produced it. The encoder has no way to normalise them, so two arrays that mean the same thing can produce different payload bytes. That gets in the way of comparing or hashing payloads. Let whoever creates the encoder ask for every NaN to be written as the positive quiet NaN with a zero payload. Without that request, output must stay exactly as it is today.

The float and double versions of CopyToBuffer pass each element straight to ByteConverter.d, at offset i * 4 for float and i * 8 for double. Neither loop looks at the value first. For ordinary numbers that is right, because one value has one bit pattern. NaN is the exception: any float with all exponent bits set and a non-zero mantissa is a NaN, and the sign bit may be either value.

This matters because ordinary arithmetic can produce these differences. An invalid operation such as zero divided by zero typically gives a NaN with the sign bit set on x86 and with the sign bit clear on ARM. ByteConverter.d probably copies the raw bits of the value, so the same calculation can give different payload bytes on two machines. Anyone who compares or hashes the result then sees a difference where there is none in meaning.

I make this an option on the encoder instead of a new fixed behaviour. Some producers store information in NaN payload bits, and existing payloads may be compared with new ones, so silently rewriting NaN would be wrong for them. The current constructor therefore keeps its signature and delegates to a second constructor with the option set to false. The choice is held in a readonly field, so one encoder cannot change its rule between two arrays.

The obvious alternative is for the caller to replace each NaN before handing over the array. That costs either a copy of the array or a change to the caller's data, plus an extra pass over it. The loops here already visit every element and already know its offset, so the check belongs in them. It also leaves the caller's array untouched, since only the bytes in buffer differ.

For the replacement I do not use float.NaN or double.NaN. In .NET these constants have the sign bit set, with bits 0xFFC00000 and 0xFFF8000000000000, whereas the wanted pattern is the positive quiet NaN. I define the patterns as a uint constant, 0x7FC00000, and a ulong constant, 0x7FF8000000000000, and pass those integers to ByteConverter.d. No floating-point conversion can then touch the bits. This relies on the uint and ulong overloads of d writing the most significant byte first, which fits the ByteOrder.BigEndian that ComponentBits returns but should still be confirmed by a test.

Take a float array with two elements whose bits are 0xFFC00000 and 0x7FC00001. Both are NaN. Under the present loop, and assuming d copies raw bits, the buffer holds FF C0 00 00 7F C0 00 01. With the option on, both elements satisfy float.IsNaN, so the buffer holds 7F C0 00 00 7F C0 00 00. With the option off, the condition is false before IsNaN is even evaluated, and each element takes the same call as now.

For a double array holding 1.0 and double.NaN, the first element is 3F F0 followed by six zero bytes in both cases. The second element starts at byte 8. It is probably FF F8 followed by six zero bytes today, and becomes 7F F8 followed by six zero bytes with the option on. The replacement has the same width as the element it stands for, so no offset moves and the space needed in buffer is unchanged.

I leave negative zero and the infinities alone. Negative zero compares equal to positive zero, but its sign can carry meaning, for example the direction of an underflow, and folding it would go beyond what is asked. Each infinity has exactly one bit pattern per sign, so there is nothing to normalise. The opening comment says that every element goes to ByteConverter.d, so it has to mention the NaN exception, and the new constructor needs to state that payload bits are lost when the option is on.

A test should pin the exact bytes for both widths with the option on, using at least one NaN with the sign bit set and one with a non-zero payload. It should place ordinary values before and after a NaN, to show that neighbouring slots are not disturbed, and include negative zero and an infinity to show that they pass through. A second test should encode the same arrays through the one-argument constructor and through the new one with false, and require identical bytes. That guards the promise to existing callers.

@@ -1,13 +1,31 @@
 /*
  * Copies arrays of numeric primitives into a byte array for BinaryPayloadWriter, with
  * ComponentBits reporting ByteOrder.BigEndian. Each CopyToBuffer overload passes every element to
- * ByteConverter.d with an offset equal to its index times the element width.
+ * ByteConverter.d with an offset equal to its index times the element width. The one exception is
+ * a NaN in a float[] or double[] when canonical NaN output is requested: a fixed bit pattern of
+ * the same width is then written at that offset instead.
  */
 using System.Collections.Generic;
 
 internal class BigEndianEncoder : BinaryPayloadWriter
 {
-    public BigEndianEncoder(ByteBuffer buffer) : base(buffer) { }
+    // Positive quiet NaN with a zero payload. float.NaN and double.NaN have the sign bit set,
+    // so the patterns are kept as integers and written as such.
+    private const uint CanonicalFloatNaN = 0x7FC00000;
+    private const ulong CanonicalDoubleNaN = 0x7FF8000000000000;
+
+    private readonly bool canonicalNaN;
+
+    public BigEndianEncoder(ByteBuffer buffer) : this(buffer, false) { }
+
+    /// <summary>
+    /// When canonicalNaN is true, every NaN in a float[] or double[] is written with the same
+    /// bits, so arrays that differ only in their NaN patterns give equal bytes. The sign and
+    /// payload of the original NaN are lost. When it is false, each value is passed on as it is.
+    /// </summary>
+    public BigEndianEncoder(ByteBuffer buffer, bool canonicalNaN) : base(buffer) {
+        this.canonicalNaN = canonicalNaN;
+    }
 
     protected internal override ByteOrder ComponentBits() {
         return ByteOrder.BigEndian;
@@ -45,18 +63,30 @@
         }
     }
 
+    /// <summary>
+    /// Negative zero and the infinities are never replaced, only NaN is.
+    /// </summary>
     protected override void CopyToBuffer(float[] values, byte[] buffer) {
         for (int i = 0; i != (values).Length; i++) {
-            ByteConverter.d((values)[i], buffer, i * 4);
+            if (canonicalNaN && float.IsNaN((values)[i])) {
+                ByteConverter.d(CanonicalFloatNaN, buffer, i * 4);
+            } else {
+                ByteConverter.d((values)[i], buffer, i * 4);
+            }
         }
     }
 
     /// <summary>
     /// Offsets step by 8 for double, long and ulong, so index 2 starts at byte 16.
+    /// NaN is handled as in the float overload.
     /// </summary>
     protected override void CopyToBuffer(double[] values, byte[] buffer) {
         for (int i = 0; i != (values).Length; i++) {
-            ByteConverter.d((values)[i], buffer, i * 8);
+            if (canonicalNaN && double.IsNaN((values)[i])) {
+                ByteConverter.d(CanonicalDoubleNaN, buffer, i * 8);
+            } else {
+                ByteConverter.d((values)[i], buffer, i * 8);
+            }
         }
     }
 
